The endurance self-test barely exercises the threshold it is named after. On both damage paths it confirms the reduction only for a player who is under the threshold from the start. A reduction that applied at any health would therefore pass, and so would a poison tick that ignores the crossing.

Extend the test so that poison ticks, pierce hits and Tempered Gear wear are each measured on both sides of one unchanged threshold. Also measure a hit that carries the player across it. A measurement taken on the wrong side should be reported as a failure. Keep every existing check.

The loop over the two damage paths proves one thing today: a hit taken below the threshold costs as much as a smaller hit that was scaled down by hand. Its comment says the threshold is 100000 so that the player is always under it. That is a sound way to check the size of the reduction, but it says nothing about when the reduction applies.

The missing half matters because endurance is a conditional effect. If the reduction applied whenever a threshold stat is present, whatever the player's health, `with` and `belowThr` would still agree and the check would pass. Players would get a permanent damage cut and this test would report no problem.

Take a poison tick of 40 with a reduction of 0.25 and no other modifier. Then `without` is 40, `with` is 30 and `belowThr` is 30, so the present condition holds. With the fault just described the three values are the same, because the rows used for `without` and `belowThr` carry no threshold. The test cannot tell the two situations apart.

`Loss` has a related weakness. It takes a `belowThreshold` argument, but it opens by reading `p.GetHealth()` and branching on `viaTick`, and it does nothing with that argument. The call that sets `capped` even passes `true` while the lines just above it compute `hp` as the health left above the threshold. The argument looks like a precondition but guarantees nothing.

I make that argument mean what it says. `Loss` compares the health before the hit with `Endurance.Threshold(Progress.Current.Stats)` and records a failure when the side differs from the one the caller named. This is better than dropping the argument, because every new measurement depends on standing on the right side. If a health change or a stat row did not take effect in time, the log then names that cause as well as a puzzling loss.

With the argument enforced, the `capped` call has to pass `false`. The player is above the threshold at the moment that hit lands, and only the raw damage reaches past it. The hit itself and the way its loss is measured stay the same, so the order check receives the same number as before.

For the new cases I want the stat rows to stay fixed while only health moves. Swapping a huge threshold for a tiny one would also cover both sides, but it changes the stats and the side together, so a stale stat could pass for correct behaviour. I use one shared row, `mid`, with a threshold of 500. The `cap` row adds 1000 to maximum health, so full health is well above 500, and setting health to 250 puts the player clearly below it.

Each damage path then takes three hits with those rows. The first is a full hit of 40 at full health, which must match `without`. The second is a hit at full health scaled by the reduction in force, which gives the expected value. The third is a full hit of 40 at 250 health, which must match the second. I read the reduction again under these rows instead of reusing `expected`, because `Endurance.Reduction` takes the whole stat set and I do not want to assume that the threshold value has no influence on it.

With the same example values, a correct build gives 40 at full health, 30 for the scaled hit and 30 at 250 health. A build that ignores the side gives 30 at full health against a `without` of 40. The allowed difference there is the larger of 0.06 and 3% of 40, which is 1.2, so a gap of 10 fails. This is the fault that the present condition lets through.

The crossing case needs more care, because I do not want the test to prescribe a formula that these lines do not establish. Endurance might reduce only the part of the hit past the threshold, or it might reduce the whole hit once it crosses. I place the threshold half of `without` under full health and require the loss to be more than 0.05 smaller than `without`, but not below `belowThr` beyond the tolerance. In the example the threshold is 20 under full health. Reducing only the excess loses 35 and reducing everything loses 30, so both pass, while a tick that ignores the crossing loses 40 and fails.

That case runs on both paths. The order check already sends a pierce hit over the threshold through armour, but a poison tick goes through `ApplyDamage`, and nothing in the loop takes it across the threshold today. The two paths may well be handled in different places, so a pass on one is weak evidence for the other.

Tempered Gear has the same condition and gets the same treatment. The existing check for an item above the threshold compares `wearAbove` with `wearWithout` and allows a difference under 0.05. I keep it and add a pair of wear measurements with `cap`, `mid` and `gear` in force together. At full health the wear must equal `wearWithout`, and at 250 health it must equal `wearWithout` scaled by the reduction. With a plain wear of 1.0 and a reduction of 0.2, that means 1.0 and then 0.8, each within 0.05.

The tolerance expression in the loop is now needed several times, so I move it into a small local function, `Near`, with the same 0.06 and 3% limits. The existing comparison of `with` and `belowThr` goes through it with its strictness unchanged. I keep the measurements written out in the coroutine body instead of moving them into a nested coroutine. The body sits inside a `try`, and an exception thrown in a separately driven enumerator might not reach the cleanup there, which depends on how the runner steps these coroutines.

The cost is time and a stricter verdict. The extra waits add up to 3.6 per damage path and 1.4 for the gear pair, 8.6 in all, and `W` probably counts seconds. The log can also show new failure lines, both for the new cases and for any hit taken on the wrong side. What still has to be checked in a live run is the poison tick that crosses the threshold. If it fails, I would look first at how `ApplyDamage` treats the threshold and not at loosening the bounds.

@@ -3,7 +3,8 @@
  * failures. Each test follows the same pattern: it opens an error capture with ErrStart, counts
  * failed checks in a local counter, and writes a dated SELFTEST-FAIL line for each one into
  * ErrorWatch.Entries. It then writes a one-line summary and closes the capture with ErrStop. The
- * first test changes stat rows through Rows and measures health and durability loss. The second
+ * first test changes stat rows through Rows and measures health and durability loss below, above
+ * and across the endurance threshold. The second
  * checks the short and grouped number formatters, then spawns enemies with several plugin settings
  * forced on and afterwards restores the saved values.
  */
@@ -30,10 +31,16 @@
       }
       // Returns the health lost to one hit. A poison tick goes through Character.ApplyDamage by
       // reflection because the method is not called directly. A pierce hit goes through the public
-      // Damage path.
+      // Damage path. belowThreshold names the side of the endurance threshold on which the player
+      // must stand when the hit lands. Standing on the other side is a failure of its own, because
+      // the loss would then be compared with the wrong value.
       float Loss(bool viaTick, bool belowThreshold, float amount)
       {
         var before = p.GetHealth();
+        var line = Endurance.Threshold(Progress.Current.Stats);
+        Ok((before < line) == belowThreshold,
+          "endurance setup: the player should stand " + (belowThreshold ? "below" : "above")
+          + $" the threshold {line:0.#} before a hit of {amount:0.##}, health {before:0.#}");
         var hit = new HitData();
         if (viaTick)
         {
@@ -53,11 +60,17 @@
       var shieldBefore = Plugin.ShieldEnabled.Value;
       Plugin.ShieldEnabled.Value = false;
       var cap = new Mod(Stat.MaxHealthFlat, 1000f) { Form = Form.Flat };
+      // With cap in force this threshold is well under full health and well over 250 health, so
+      // the player can change sides through health alone.
+      var mid = new Mod(Stat.SteadfastThresholdFlat, 500f) { Form = Form.Flat };
+      // Two losses count as equal within 0.06 or 3% of the expected one, whichever is larger.
+      bool Near(float got, float want) => Mathf.Abs(got - want) <= Mathf.Max(0.06f, want * 0.03f);
       try
       {
-        // Both damage paths run the same three measurements: a baseline, a hit below a 100000
-        // threshold so the player is always under it, and a baseline hit pre-scaled by the
-        // expected reduction.
+        // Both damage paths start with the same three measurements: a baseline, a hit below a
+        // 100000 threshold so the player is always under it, and a baseline hit pre-scaled by the
+        // expected reduction. They go on with hits on both sides of the mid threshold and end with
+        // a hit that crosses a threshold.
         foreach (var viaTick in new[] { true, false })
         {
           Rows(cap);
@@ -82,11 +95,49 @@
           // the threshold must then match it within max(0.06, 3%), which is 0.9 here.
           var belowThr = Loss(viaTick, false, 40f * (1f - expected));
           yield return W(0.4f);
-          Ok(without > 0 && expected > 0
-              && Mathf.Abs(with - belowThr) <= Mathf.Max(0.06f, belowThr * 0.03f),
-            "endurance on " + (viaTick ? "a poison tick (ApplyDamage)" : "a pierce hit (Damage)")
+          var path = viaTick ? "a poison tick (ApplyDamage)" : "a pierce hit (Damage)";
+          Ok(without > 0 && expected > 0 && Near(with, belowThr),
+            "endurance on " + path
             + $": lost {without:0.##} without, {with:0.##} below the threshold, reduction {expected:P0}"
             + $" -> expected {belowThr:0.##}");
+
+          // The rows stay the same for the next three hits, so only the player's health decides
+          // whether endurance applies.
+          Rows(cap, mid);
+          yield return W(0.6f);
+          p.SetHealth(p.GetMaxHealth());
+          yield return W(0.2f);
+          var healthy = Loss(viaTick, false, 40f);
+          yield return W(0.4f);
+          Ok(Near(healthy, without),
+            "endurance on " + path
+            + $": above the threshold a hit costs as usual: lost {healthy:0.##}, without {without:0.##}");
+          // The pre-scaled hit is taken above the threshold, where nothing else reduces it.
+          var midCut = Endurance.Reduction(Progress.Current.Stats);
+          p.SetHealth(p.GetMaxHealth());
+          yield return W(0.2f);
+          var hurtWant = Loss(viaTick, false, 40f * (1f - midCut));
+          yield return W(0.4f);
+          p.SetHealth(250f);
+          yield return W(0.2f);
+          var hurt = Loss(viaTick, true, 40f);
+          yield return W(0.4f);
+          Ok(midCut > 0 && Near(hurt, hurtWant),
+            "endurance on " + path
+            + $": same rows at 250 health: lost {hurt:0.##}, reduction {midCut:P0} -> expected {hurtWant:0.##}");
+
+          // This threshold lies half of the unreduced loss under full health, so the hit starts
+          // above it and reaches below it. The loss must be smaller than without endurance, but
+          // not smaller than that of a hit taken wholly below the threshold.
+          Rows(cap, new Mod(Stat.SteadfastThresholdFlat, p.GetMaxHealth() - without * 0.5f) { Form = Form.Flat });
+          yield return W(0.6f);
+          p.SetHealth(p.GetMaxHealth());
+          yield return W(0.2f);
+          var across = Loss(viaTick, false, 40f);
+          yield return W(0.4f);
+          Ok(across < without - 0.05f && (across > belowThr || Near(across, belowThr)),
+            "endurance on " + path
+            + $": a hit across the threshold lost {across:0.##}, expected from {belowThr:0.##} to under {without:0.##}");
         }
 
         // The iron chest gives a piece of armour whose durability loss can be measured. It also
@@ -121,6 +172,21 @@
         var wearAbove = Wear();
         Ok(Mathf.Abs(wearAbove - wearWithout) < 0.05f,
           $"Tempered Gear: an item above the threshold wears as usual: {wearAbove:0.##} (without {wearWithout:0.##})");
+        // The option must also follow the player's health while the rows stay the same.
+        Rows(cap, mid, gear);
+        yield return W(0.6f);
+        p.SetHealth(p.GetMaxHealth());
+        yield return W(0.2f);
+        var wearFull = Wear();
+        yield return W(0.4f);
+        p.SetHealth(250f);
+        yield return W(0.2f);
+        var wearCut = Endurance.Reduction(Progress.Current.Stats);
+        var wearHurt = Wear();
+        Ok(Mathf.Abs(wearFull - wearWithout) < 0.05f,
+          $"Tempered Gear: same rows at full health: wear {wearFull:0.##} (without {wearWithout:0.##})");
+        Ok(wearCut > 0f && Mathf.Abs(wearHurt - wearWithout * (1f - wearCut)) < 0.05f,
+          $"Tempered Gear: same rows at 250 health: wear {wearHurt:0.##} (without {wearWithout:0.##}, reduction {wearCut:P0})");
         Rows(cap);
         yield return W(0.6f);
         p.SetHealth(p.GetMaxHealth());
@@ -140,7 +206,9 @@
         // loss alone does not.
         var hp = p.GetHealth() - Endurance.Threshold(Progress.Current.Stats);
         var share = Endurance.Reduction(Progress.Current.Stats);
-        var capped = Loss(false, true, 40f);
+        // The player is still above the threshold when this hit lands. Only the raw damage
+        // reaches past it.
+        var capped = Loss(false, false, 40f);
         yield return W(0.4f);
         // The capped loss must fall at least 0.2 below the armoured loss for the order check to
         // pass.
